The ranking popup is meant to keep page requests at least three seconds apart. It measures the time since the last send in real time, but then waits that time out with a game-time delay. When the game is paused (time scale 0), switching ranking pages or jumping to your own rank leaves the loading indicator up and the request is never sent. Under slow motion the wait stretches. The cooldown should be measured and waited out on the same real-time clock, so it lasts the same whatever the time scale. The wording of the timing logic should say plainly when the next request may go out.

Today `CT_GetRankingPage` works out `remainedTime` as `Mathf.Max(RANK_SEND_INTERVAL - (Time.realtimeSinceStartup - m_lastSendTime), 0)`. That is real time. It then hands the value to `new WaitForSeconds(remainedTime)`, which counts scaled game time. The two clocks only agree while `Time.timeScale` is 1. Take a last send at real time 10.0 and a page request at 11.2. The remaining time is 1.8. With time scale 0 the scaled clock never advances, so the coroutine never resumes: `SHOW_LOADING` has been posted, `NetManager.Instance.Send` never runs, and the callback never fires. With time scale 0.5 the same 1.8 becomes 3.6 real seconds. A popup is exactly the kind of UI that tends to be open while the game is paused, and `UIBattle` owns one of these and refreshes it with `UpdateUI`, so a paused battle is the likely setting for this.

The bookkeeping idiom makes it worse. `m_lastSendTime` stores a past moment. Every reader then has to rebuild "how long until I may send" with a subtraction, a subtraction and a clamp. The value we actually care about is the earliest real time at which the next request may go out. So I'll store that deadline, `m_nextSendTime`. A send or a refresh sets it to `Time.realtimeSinceStartup + RANK_SEND_INTERVAL`, and the coroutine waits until real time reaches it. Then there is one clock, one comparison and no clamp.

I considered switching to `WaitForSecondsRealtime`. That only works on newer engine versions. It would also still keep the subtract-and-clamp arithmetic, so the stored value stays awkward. A loop that yields a frame at a time against `Time.realtimeSinceStartup` needs nothing beyond what the file already calls. It also reads directly as "wait until the deadline".

There is one subtlety in how the old code behaves when no wait is due. `WaitForSeconds(0)` still suspends the coroutine until the next frame, so the request has always gone out one frame after `SHOW_LOADING` was posted. A plain `while` loop would send in the same frame whenever the deadline has passed. To avoid changing that, I'll use a do/while: it always yields once, then keeps yielding until the deadline. With the last send at 10.0 and a request at 14.0 (more than 3 seconds later), the old code waits one frame and sends. The new code also waits one frame, finds 14.0-plus-a-frame past 13.0, and sends. With the request at 11.2, the old code waits 1.8 scaled seconds. The new code waits until real time 13.0 regardless of time scale. The one difference is the rounding: the deadline check can overshoot by up to a frame, just as the scaled wait could.

The starting value needs care. `m_lastSendTime` starts at 0, which acts like a send at startup: a request within the first three seconds would wait out the remainder. To keep that, `m_nextSendTime` should start at `RANK_SEND_INTERVAL`. An instance field initializer cannot read another instance field, and `RANK_SEND_INTERVAL` is a `private readonly float`. It is a fixed literal that should have been a `const` anyway. Making it `const` lets the initializer use it, and every existing use of the name still works. `MAX_VIEW_COUNT` has the same idiom, but it has nothing to do with the timing, so I'll leave it alone.

`UpdateUI` currently stamps `m_lastSendTime` at the end so a refresh counts as a send. It becomes `m_nextSendTime = Time.realtimeSinceStartup + RANK_SEND_INTERVAL`, with the same meaning. The comment in the coroutine that explains 1.2 seconds leading to a 1.8-second wait should now describe the deadline and the real-time clock. The file header names `m_lastSendTime` as the mechanism, so that sentence has to name the deadline field instead. No other file can see these fields; they are private.

A test should fix the time scale at 0, refresh the popup, request another page, and check that the request is sent about `RANK_SEND_INTERVAL` real seconds later rather than never. It should also check that a request made after the deadline is still sent one frame later, and that requesting the page already loaded calls the callback immediately with 0. That last case is outside the changed branch and stays as it is.

@@ -2,7 +2,8 @@
  * Shows one page of endless battle rankings. On the first UpdateUI it creates 30 pooled row items,
  * fills them from MBRankDatas and hides the unused ones. Paging and the jump to the player's own
  * rank go through CT_GetRankingPage. That coroutine requests a page only if it differs from the
- * current one, and keeps requests at least RANK_SEND_INTERVAL seconds apart using m_lastSendTime.
+ * current one, and keeps requests at least RANK_SEND_INTERVAL real seconds apart using
+ * m_nextSendTime, the earliest real time at which the next request may go out.
  * _GoMyRank then scrolls the panel so the player's row is centred.
  */
 using UnityEngine;
@@ -21,11 +22,13 @@
 	public UILabel labelMyBestScore;
 	
 	private readonly int MAX_VIEW_COUNT = 30;
-	private readonly float RANK_SEND_INTERVAL = 3.0f;
+	private const float RANK_SEND_INTERVAL = 3.0f;
 	
 	List<UIItemMBRank> m_rankItems = new List<UIItemMBRank>();
 	
-	float	m_lastSendTime = 0;
+	// Real time (Time.realtimeSinceStartup) before which no request is sent. Starts as if a
+	// request had been sent at time 0.
+	float	m_nextSendTime = RANK_SEND_INTERVAL;
 	bool	m_isInited = false;
 	
 	public override void UpdateUI()
@@ -62,9 +65,9 @@
 		int to = (SelectorData.MyData.MBCurRankPage+1) * MAX_VIEW_COUNT;
 		labelRank.text = UIUtil.GetText(SYSTEM_STRING.RANK_FORMAT2,from, to);
 		
-		// Counts as a send time, so a page request soon after a refresh still waits out the
+		// Counts as a send, so a page request soon after a refresh still waits out the
 		// interval.
-		m_lastSendTime = Time.realtimeSinceStartup;
+		m_nextSendTime = Time.realtimeSinceStartup + RANK_SEND_INTERVAL;
 	}
 	
 	void InitData()
@@ -109,13 +112,17 @@
 		{
 			UINotificationCenter.Instance.PostNotification(NOTIFICATION.SHOW_LOADING, true);
 			
-			// If the last send was 1.2 seconds ago, the coroutine waits 1.8 seconds; once 3
-			// seconds or more have passed, it waits 0.
-			float remainedTime = Mathf.Max(RANK_SEND_INTERVAL - (Time.realtimeSinceStartup - m_lastSendTime),0);
+			// Waits on the same real-time clock the deadline is kept on, so a paused or slowed
+			// Time.timeScale neither stalls nor stretches the interval. If the last send was 1.2
+			// seconds ago, the coroutine waits about 1.8 more real seconds; once 3 seconds or more
+			// have passed, it waits only the single frame it always yields.
+			do
+			{
+				yield return null;
+			}
+			while(Time.realtimeSinceStartup < m_nextSendTime);
 			
-			yield return new WaitForSeconds(remainedTime);
-			
-			m_lastSendTime = Time.realtimeSinceStartup;
+			m_nextSendTime = Time.realtimeSinceStartup + RANK_SEND_INTERVAL;
 			
 			NetManager.Instance.Send(eReq.Ranking, _cb, curPage);
 		}
